Both GetSysCodeValue overloads accept a softId, but the query always goes out under the globally configured soft id, so a caller asking for another product's codes silently gets the current product's entries. A positive softId must decide which soft id the sys_code query uses. Calls that pass zero or a negative number should keep getting the configured soft id, as they do today.

Each GetSysCodeValue overload builds a sys_codeParam and fills its softid from SysParam.softId. The softId argument has the same name apart from its qualifier, which makes the slip easy to miss, but it never reaches the query. A caller that passes the configured value sees nothing wrong, because both numbers are equal. A caller that passes a different one gets no error either: the request is well formed, only for the wrong soft id. The result is then probably an entry or a page that belongs to the configured soft id, and nothing in it tells the caller that the argument was ignored.

Suppose SysParam.softId is 3. Today a call with softId 5 sends softid 3, and so does a call with softId 0 or softId 3. With the new lines, softId 5 sends 5, softId 3 still sends 3, and softId 0 still sends 3. The only calls whose request differs are those with a positive softId that is not the configured one, and those are the calls that go wrong now.

The shortest repair would be to assign softId directly in both overloads. I hesitate over that because the argument has had no effect so far, so some callers may pass 0 simply to fill the parameter. Those calls work today, and a direct assignment would start sending softid 0, which probably matches no entries. Falling back to SysParam.softId for zero and negative values keeps them working. I assume that real soft ids are positive; this should be checked against the configured values, although a configured id of zero or below would still be sent through the fallback.

The rule has to be the same for the single value and for the page, so I put it in one private method, SetSoftId, which both overloads call. Repeating the condition in each overload would let the two drift apart. The method assigns to the sys_codeParam it is given instead of returning a number, so each overload keeps filling its parameter object in one run of statements. The call stays inside the try block, at the point where the assignment stands now, so an exception raised while reading SysParam.softId is still handled by the same catch. The other fields are filled as before. Since the meaning of softId is now something a caller can rely on, I also describe it in a summary on the paging overload.

A test should inspect the softid that is sent, for both overloads, with SysParam.softId set to a known value such as 3. Passing 5 must send 5, while 0 and -1 must send 3. The case with 5 is the one that fails at present. It is also worth searching the callers for a positive softId that differs from the configured one, because their results will change, and that change is the purpose of this work.

@@ -24,7 +24,7 @@
             sys_codeParam param = new sys_codeParam();
             try
             {
-                param.softid = SysParam.softId;
+                SetSoftId(param, softId);
                 param.bizType = BizType.NotContain;
                 param.code_type = sCodeType;
                 param.code_no = sCodeNo;
@@ -50,13 +50,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sets the softid that a sys_code query is sent with. A positive softId from the caller
+        /// is used as it is. Zero or a negative number does not name a soft id, so the configured
+        /// SysParam.softId is used instead.
+        /// </summary>
+        private static void SetSoftId(sys_codeParam param, int softId)
+        {
+            if (softId > 0)
+            {
+                param.softid = softId;
+            }
+            else
+            {
+                param.softid = SysParam.softId;
+            }
+        }
+
+        /// <summary>
+        /// Queries one page of the entries with the given code_type. A positive softId selects the
+        /// soft id to query; any other value selects SysParam.softId. An exception is returned as
+        /// bResult false with its message in errMsg.
+        /// </summary>
         public static PageQueryResult<sys_codeParam> GetSysCodeValue(int softId, string sCodeType, int iPageIndex)
         {
             PageQueryResult<sys_codeParam> result = new PageQueryResult<sys_codeParam>();
             sys_codeParam param = new sys_codeParam();
             try
             {
-                param.softid = SysParam.softId;
+                SetSoftId(param, softId);
                 param.bizType = BizType.DataTable;
                 param.code_type = sCodeType;
                 param.iPageIndex = iPageIndex;
